Each three-digit group in RusNumber.Str rebuilds its power of a thousand with a nested loop. It also recomputes the last digit and the 11–19 check several times. Notices and orders call this for every amount. The work per group should be cheaper, and every string must stay exactly the same.

RusNumber.Str walks the four groups from billions down to units. For each group it starts `divisor` at 1 and multiplies by 1000 in an inner loop `g` times. Over one call that is six multiplications spread across four loop setups, and the result is the same fixed value every time. Inside each group, `rest % 10` is written out twice to pick the unit word. It is then evaluated again for `units`, which sits after the append that already needed it. The teen test `rest >= 10 && rest < 20` is written out twice: once to choose `Teens` and once to choose the group word form.

The divisors can only ever be 1, 1000, 1000000 and 1000000000, indexed the same way as `Groups`. I make them a static readonly long array next to `Groups`, so each group does a single lookup. Computing `divisor` incrementally inside the descending loop is another option, but the loop runs from the largest group down, so it would need a division per step. A table indexed by `g` is clearer than that and does no arithmetic at all. I also compute `units` once, right after `rest`, and use it for the `UnitsFemale`/`UnitsMale` index. The teen test goes into a local bool that serves both decisions. The existing comment about the forms still describes that condition. The comment on the loop still holds too, since `g = 3` still maps to 1000³.

The table must stay the same length as `Groups`, because the loop bound comes from `Groups.Length`. Both have four entries. `n` stays a long, and so does the table, so the int.MinValue path is unchanged. 2147483648 divided by 1000000000, modulo 1000, is still 2, which gives "два миллиарда ". Callers pass an int cast from the sum and append "руб." themselves, so they are unaffected. Tests should keep pinning exact strings across group boundaries and teens, such as 12000, 21000, 1000000 and int.MinValue.

For 21000 the old code builds a divisor of 1000 with one loop step and gets part 21, rest 21 and units 1, which gives "двадцать одна тысяча ". The new code reads 1000 from the table and produces the same text. For 12000, rest is 12, the teen flag is true, and both old and new code give "двенадцать тысяч ".

@@ -31,6 +31,10 @@
             new[] { "миллиард ", "миллиарда ", "миллиардов " }
         };
 
+        // The divisor that brings each group down to its three digits, indexed like Groups:
+        // 1000⁰ for units up to 1000³ for billions.
+        private static readonly long[] Divisors = { 1, 1000, 1000000, 1000000000 };
+
         public static string Str(int val)
         {
             // Handled first because the loop below skips every group that is zero, so it would
@@ -50,23 +54,21 @@
             // digits are all zero: 1000000 gives just "один миллион ".
             for (int g = Groups.Length - 1; g >= 0; g--)
             {
-                long divisor = 1;
-                for (int i = 0; i < g; i++)
-                    divisor *= 1000;
-                int part = (int)(n / divisor % 1000);
+                int part = (int)(n / Divisors[g] % 1000);
                 if (part == 0)
                     continue;
                 sb.Append(Hundreds[part / 100]);
                 int rest = part % 100;
-                if (rest >= 10 && rest < 20)
+                int units = rest % 10;
+                bool teen = rest >= 10 && rest < 20;
+                if (teen)
                     sb.Append(Teens[rest - 10]);
                 else
-                    sb.Append(Tens[rest / 10]).Append(g == 1 ? UnitsFemale[rest % 10] : UnitsMale[rest % 10]);
-                int units = rest % 10;
+                    sb.Append(Tens[rest / 10]).Append(g == 1 ? UnitsFemale[units] : UnitsMale[units]);
                 // The numbers 11-19 and last digits 0 or 5-9 take the third form, 1 takes the
                 // first and 2-4 the second: 21000 gives "двадцать одна тысяча ", and 12000 gives
                 // "двенадцать тысяч ". Group 0 holds empty forms, so units get no word.
-                if (rest >= 10 && rest < 20 || units == 0 || units >= 5)
+                if (teen || units == 0 || units >= 5)
                     sb.Append(Groups[g][2]);
                 else if (units == 1)
                     sb.Append(Groups[g][0]);
